The trace log path in the SDK trace section is handed on exactly as typed, so one configuration file cannot serve machines whose data folders differ. Please let users set an expandEnvironmentVariables attribute on the section, off by default, so that references such as %ProgramData% in outputFilePath are replaced by their values when the path is read. Sections without the attribute must behave as they do today.

The OutputFilePath getter does nothing but cast the stored value and return it. UAEngineBase passes that result directly to Utils.SetTraceLog, so whatever is typed in outputFilePath is what the SDK receives from this section. A configuration deployed to several machines therefore has to carry a path that suits all of them, or be altered on each one. Whether the SDK resolves some placeholders of its own is something I still have to check, but this section offers no such control.

I want the expansion to be opt-in. A percent sign is legal in a Windows file name, so expanding every path unconditionally could redirect a log that someone already relies on. A boolean attribute with a default of false keeps existing sections on their present result. It follows the pattern of the other settings: a public default constant, an assignment in the constructor, and a ConfigurationProperty attribute. The constructor assignment matters because its comment promises that every default is assigned there again.

The work belongs in the getter rather than the setter. The setter keeps storing the text it is given, so the section still holds the variable reference and not one machine's folder. Reading late also means the order of the two attributes in the configuration does not matter. The alternative of exposing a second, resolved path property would do nothing for the existing SetTraceLog call, which reads OutputFilePath. The cost is a small asymmetry: with the option on, code that reads the property and assigns it back stores the expanded text, so the remarks on the property should say that the getter expands.

Take outputFilePath set to %ProgramData%\Trace\ua.log on a machine where ProgramData is C:\ProgramData. The present getter returns %ProgramData%\Trace\ua.log unchanged, and it will still do so while the option is false. With expandEnvironmentVariables set to true it returns C:\ProgramData\Trace\ua.log. The default empty path gives an empty string in both modes.

The property is marked CanBeNull, and Environment.ExpandEnvironmentVariables throws on null, so a null path has to be returned before that call. An unknown name is left in place by the framework, percent signs included, which at least makes a misspelling recognisable in the resulting path. The variables come from the environment of the running process, so a service may see other values than an interactive user does; that deserves a sentence in the documentation. Tests should pin down that a new section has the option off and returns a path with a variable verbatim, that turning it on expands a variable the test sets itself, that an undefined name survives, and that null and empty paths do not throw.

@@ -23,6 +23,7 @@
 			// defaults, so a new section holds the same values as one loaded with no attributes
 			// set.
 			DeleteOnLoad = DefaultDeleteOnLoad;
+			ExpandEnvironmentVariables = DefaultExpandEnvironmentVariables;
 			OutputFilePath = DefaultOutputFilePath;
 			TraceMasks = DefaultTraceMasks;
 			TraceOutput = DefaultTraceOutput;
@@ -32,6 +33,9 @@
 
 		/// <summary>Default value of property <see cref="DeleteOnLoad"/>. The value is 0.</summary>
 		public const int DefaultDeleteOnLoad = 0;
+
+		/// <summary>Default value of property <see cref="ExpandEnvironmentVariables"/>. The value is <c>false</c>.</summary>
+		public const bool DefaultExpandEnvironmentVariables = false;
 
 		/// <summary>Default value of property <see cref="OutputFilePath"/>. The value is an empty string.</summary>
 		public const string DefaultOutputFilePath = "";
@@ -59,8 +63,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether environment variable references in <see cref="OutputFilePath"/> are expanded.
+		/// </summary>
+		/// <remarks><para>References have the form %NAME%. The values are taken from the environment of the current
+		/// process, which for a service may differ from that of an interactive user. References to undefined variables
+		/// are left unchanged.</para></remarks>
+		[ConfigurationProperty("expandEnvironmentVariables", DefaultValue = DefaultExpandEnvironmentVariables)]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public bool ExpandEnvironmentVariables
+		{
+			get { return (bool) this["expandEnvironmentVariables"]; }
+			set { this["expandEnvironmentVariables"] = value; }
+		}
+
+		/// <summary>
 		/// The path and filename for the trace log file.
 		/// </summary>
+		/// <remarks><para>The path is stored as given. When <see cref="ExpandEnvironmentVariables"/> is set, the getter
+		/// returns it with the environment variables expanded.</para></remarks>
 		[ConfigurationProperty("outputFilePath", DefaultValue = DefaultOutputFilePath)]
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		[StringValidator(MinLength = 0)]
@@ -69,7 +89,13 @@
 		{
 			// The StringValidator's minimum length of 0 allows an empty path, and the empty
 			// default passes validation.
-			get { return (string) this["outputFilePath"]; }
+			get
+			{
+				var path = (string) this["outputFilePath"];
+				if (!ExpandEnvironmentVariables || path == null)
+					return path;
+				return System.Environment.ExpandEnvironmentVariables(path);
+			}
 			set { this["outputFilePath"] = value; }
 		}
 
